When several events share the same datetime, the comparer settles their order through rules on event type and subtype, but it leaves no trace of how a pair was ordered. Someone looking into a wrongly sorted activity list has to step through the comparisons by hand. Two different events that compare as equal also pass unnoticed, although their final order is then left to the sort. Make these decisions visible through standard .NET tracing, with undecided pairs standing out as warnings. Tracing must be off by default, report each comparison at most once, and leave the sort order unchanged.

Compare starts with x.DateTime.CompareTo(y.DateTime), and only when that gives 0 do the finer rules come into play. The caller gets a single int back, and nothing records which events met or what the outcome was. A difference in datetime explains itself, so those results need no diagnostics. The pairs worth reporting are the ones at the same datetime, because there the order depends on rules that are hard to reconstruct from the sorted result.

Among those pairs, a result of 0 for two distinct events deserves more attention than the rest. It means that the comparer has no opinion, so an unstable sort such as List<T>.Sort may leave the two in either order. That can make later processing depend on the input order. I report this case as a warning, and every decided pair at the Verbose level. Someone can then watch for undecided pairs without also receiving a message for each ordinary decision.

The obvious place for a trace call is just before Compare returns, but the method calls itself. When only y is one of the subtypes accepted by IsFerryOrOutOfScope, the result is -Compare(y, x). A trace call inside that method would report such a pair twice, once in each argument order. I therefore move the existing rules into a private CompareEvents method, let the swapped call go to CompareEvents, and keep Compare as a thin public method that traces once. The alternative is a flag parameter that suppresses the inner message, but it would mix tracing into the ordering rules.

Take x as an ordinary event and y as a DailyFerryTrainTunnel event, both at 10:00, and suppose that the swapped comparison gives 1. The present code returns -1 and says nothing. The new code also returns -1, and at the Verbose level it writes one message saying that x is placed before y. Now take two distinct events at 10:00 whose comparison gives 0. The result is still 0, but with warnings enabled there is one message that names the type and subtype of both events.

I use TraceSource from System.Diagnostics, since it belongs to the platform and can be configured by name. The source carries the full name of EventComparer, so it can be switched on separately from other tracing. A TraceSource created with only a name has its level set to Off, so an installation that does not configure this source gets no output. TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it for release builds too, but that still has to be checked here.

A sort calls the comparer many times, so the cost while tracing is off matters. Compare asks the switch whether warnings are enabled before it calls TraceOrder, which leaves one extra method call and one level check per comparison. Inside TraceOrder, the verbose branch has its own level check, so at the Warning level no message arguments are built for decided pairs. At the Verbose level the output can be large, because the same event takes part in several comparisons.

Two kinds of pair are left out on purpose. Pairs with different datetimes return early from TraceOrder. So does an event compared with itself, which some sort implementations do, since a 0 there is correct and a warning would be misleading. The verbose message also prints the plain CompareTo results for type and subtype. Set beside the before or after in the text, they let a reader see when a special rule has overruled the plain order, without TraceOrder repeating the rules.

A test should pin down that Compare returns the same values with tracing off and at the Verbose level, including for a pair where only y is a ferry or out-of-scope event. With a listener configured for the source, that pair should produce exactly one message, and two distinct events that compare as 0 should produce exactly one warning. An event compared with itself, and two events at different datetimes, should produce nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaltaFen.DataContract.TachoGroups;
 using eventTypes = DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes;
 
@@ -11,9 +12,26 @@
     public class EventComparer : System.Collections.Generic.IComparer<Event>
     {
         /// <summary>
+        /// Trace source for diagnosing the event order. It is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource orderTrace = new TraceSource(typeof(EventComparer).FullName);
+
+        /// <summary>
         /// Returns whether x is greater than y.
         /// </summary>
         public int Compare(Event x, Event y)
+        {
+            int res = CompareEvents(x, y);
+            if (orderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceOrder(x, y, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Orders two events without tracing, so that a swapped comparison is not reported twice.
+        /// </summary>
+        private static int CompareEvents(Event x, Event y)
         {
             //Sorted by datetime and eventtype
             int res = x.DateTime.CompareTo(y.DateTime);
@@ -58,7 +76,7 @@
                     }
                     //the same order when only y is such a manual record.
                     else if (IsFerryOrOutOfScope(y.EventSubType))
-                        res = -Compare(y, x);
+                        res = -CompareEvents(y, x);
                 }
                 else
                 {
@@ -75,6 +93,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Reports how two different events with the same datetime are ordered.
+        /// </summary>
+        private static void TraceOrder(Event x, Event y, int res)
+        {
+            //A sort may compare an event with itself, which is no undecided order
+            if (x.DateTime.CompareTo(y.DateTime) != 0 || ReferenceEquals(x, y))
+                return;
+
+            if (res == 0)
+            {
+                orderTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Events at {0:o} have no defined order: {1}/{2} and {3}/{4}.",
+                    x.DateTime, x.EventType, x.EventSubType, y.EventType, y.EventSubType);
+            }
+            else if (orderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                //The plain type and subtype orders show when a special rule has overruled them
+                orderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Events at {0:o}: {1}/{2} is placed {3} {4}/{5} (type order {6}, subtype order {7}).",
+                    x.DateTime, x.EventType, x.EventSubType, res < 0 ? "before" : "after",
+                    y.EventType, y.EventSubType,
+                    x.EventType.CompareTo(y.EventType), x.EventSubType.CompareTo(y.EventSubType));
+            }
+        }
+
         private static bool IsFerryOrOutOfScope(EventSubtypes subtype)
         {
             return subtype.Equals(EventSubtypes.DailyFerryTrainTunnel) ||
